When one root folder cannot be read, the status message shows only that failure. Anything happening with the other folders vanishes: no file progress, no sign that one is queued, and no hint that reading is paused. A single unplugged drive can make it look as if everything has stopped.

The failure should keep the headline and its reason should come first, but the message should then also say what the remaining folders are doing and carry their progress fraction when there is one. Messages without a failure, and failures with nothing else going on, should stay as they are.

`Of` looks for failed roots first and returns as soon as it finds any. The single-failure return gives the folder's error text, or a fallback sentence when that is empty, and passes null for Progress. The return for several failures does the same with "Each one says why in the list below." The busy folders are only worked out after both returns, so the comment above the check is accurate: one failed folder hides the reading progress of every other folder. The paused state, which comes last, is hidden in the same way.

That order is sensible as a ranking, because a failure is what the user most needs to act on. The trouble is that ranking and discarding are the same step here. A root on a missing drive can stay failed for a long time, and for all that time the message says nothing about a healthy folder being read beside it. I want to keep the ranking and stop the discarding.

The cleanest split follows the shape the method already has. Everything after the failure returns answers one question: what are the folders that did not fail doing? I make that part its own method, `Others`, and call it before looking at failures. With no failure, `Of` returns its result untouched, so those messages cannot change. With a failure, the headline stays, the detail gets the other message after the reason, and Progress is taken from the other message through `others?.Progress`. `Others` needs no filter of its own, since a busy folder is either Indexing or Waiting and queued, and the paused check asks for Paused; a Failed root matches none of these.

I consider two other routes. Putting the reading message first and mentioning the failure in its detail would demote the failure, which I do not want. Giving the record a second message, or returning a list, would be more flexible, but `FoldersSettingsViewModel` assigns the result of `Of(roots)` to a single nullable `FolderActivity`, so that would push work onto the caller and probably the view. Calling `Of` again on the non-failed roots would also work, but a method that calls itself to skip its first half is harder to read than a named one.

Joining the texts needs some care. The fallback sentence and the one for several failures end with a full stop, but `ErrorText` can be anything and probably often comes from the system. "Access denied" followed directly by another sentence would read badly. So `WithOthers` trims the end of the reason and adds a full stop unless it already ends in a full stop, an exclamation mark or a question mark. The other message's headline has no closing punctuation in the paused case, and I expect the same of the reading headlines, so it gets a full stop before its detail. When there is nothing to append, the reason goes back exactly as it came in, trailing spaces included.

Take two roots, Music failed with the error text "Access denied" and Photos paused. At present the result is the headline "Could not read Music", the detail "Access denied" and a null Progress. Afterwards the headline is the same, the detail becomes "Access denied. Reading is paused." followed by the existing sentence saying that search works on what has been read so far, and Progress is still null, because the paused message has none.

Now let Photos be indexing instead, with 40 files read out of 100 discovered. Today the detail is again just "Access denied" with no fraction. With the new behaviour the detail goes on to the reading message for Photos, and Progress is 0.4, from the same division of `read` by `current.Discovered` that a reading message uses without a failure. If Photos is merely waiting and not queued, it does not count as busy, so nothing is appended and the result is the same as today.

The visible consequence for the caller is that a failure message can now carry a fraction and a longer detail. A view that treats a non-null Progress as a reason to draw a bar will probably do the right thing, but it still has to be checked that it does not assume failures never have one, and that the longer text wraps. The comments about failures hiding progress and about paused appearing only when nothing failed stop being true, so they have to change too, and the header should state the combined case.

Tests should pin down the mixed cases: one failure beside an indexing folder, with the fraction asserted; one beside a queued folder; one beside a paused folder; and several failures beside a busy one. They should also cover an error text with and without closing punctuation, and a lone failure whose detail comes back unaltered with a null Progress. One case with a busy and a paused folder and no failure should confirm that the reading message still wins over the paused one.

@@ -1,6 +1,7 @@
 /*
  * Turns the root folder list into at most one status message. Failures come first, then the folder
  * being read or waiting to be read, then a paused state, and null means there is nothing to show.
+ * A failure message also says what the other folders are doing and takes over their Progress.
  * Progress holds a 0 to 1 fraction only while a folder is being read and its file count is known.
  */
 using System.Globalization;
@@ -18,27 +19,56 @@
 
     public static FolderActivity? Of(IReadOnlyList<FolderNode> roots)
     {
-        // Failures are checked before anything else, so one failed folder hides the reading
-        // progress of every other folder.
+        // Failures take the headline, but what the other folders are doing follows the reason, so
+        // one failed folder does not hide the progress of the rest.
+        var others = Others(roots);
         var failures = roots.Where(r => r.Status == FolderStatus.Failed).ToList();
         if (failures.Count == 1)
         {
             return new FolderActivity(
                 "Could not read " + failures[0].Name,
-                string.IsNullOrEmpty(failures[0].ErrorText)
-                    ? "Check that the folder is still there and that you can open it."
-                    : failures[0].ErrorText,
-                null);
+                WithOthers(
+                    string.IsNullOrEmpty(failures[0].ErrorText)
+                        ? "Check that the folder is still there and that you can open it."
+                        : failures[0].ErrorText,
+                    others),
+                others?.Progress);
         }
 
         if (failures.Count > 1)
         {
             return new FolderActivity(
                 $"Could not read {failures.Count.ToString(CultureInfo.CurrentCulture)} folders",
-                "Each one says why in the list below.",
-                null);
+                WithOthers("Each one says why in the list below.", others),
+                others?.Progress);
         }
 
+        return others;
+    }
+
+    /// <summary>
+    /// Puts what the other folders are doing after the reason for a failure. With nothing to add,
+    /// the reason is returned as it is.
+    /// </summary>
+    static string WithOthers(string reason, FolderActivity? others)
+    {
+        if (others is null)
+            return reason;
+
+        // An error text may lack its full stop, and without one the sentences would run together.
+        var text = reason.TrimEnd();
+        if (text.Length > 0 && !".!?".Contains(text[^1]))
+            text += ".";
+
+        return $"{text} {others.Headline}. {others.Detail}";
+    }
+
+    /// <summary>
+    /// What the folders that did not fail are doing: one is being read or queued to be read, or
+    /// reading is paused. Null means that none of them has anything to show.
+    /// </summary>
+    static FolderActivity? Others(IReadOnlyList<FolderNode> roots)
+    {
         // A waiting folder counts as busy only when it is queued, and every busy folder besides
         // the one shown becomes part of the "more folders" tally.
         var busy = roots.Where(r => r.Status == FolderStatus.Indexing
@@ -79,7 +109,8 @@
                 (double)read / current.Discovered);
         }
 
-        // Paused is reported only when nothing failed and nothing is busy.
+        // Paused is reported only when nothing is busy. After a failure it follows the reason
+        // instead of being a message of its own.
         return roots.Any(r => r.Status == FolderStatus.Paused)
             ? new FolderActivity("Reading is paused", "Search works on what Sybevel has read so far.", null)
             : null;
